The quote provider picks each quote with no regard for what it returned before. The same quote can therefore come up twice in a row, and this happens often when the keywords match only a few quotes. Whoever creates a provider should be able to say how many of the latest different quotes to hold back while another suitable one is left. If every suitable quote was returned lately, the one returned longest ago should come next, never an unrelated one. Negative numbers should be rejected. Providers created without a number must behave as today.

The choice in GetRandomQuote comes down to one line: inside the lock it returns the candidate at index _random.Next(candidates.Count). Nothing about earlier calls goes into it. The class has the quote list, the lock object and the Random, and none of them records what was handed out.

That is fair as a random draw, but it reads badly to a person. When the keywords have matched something, candidates is replaced by matches, and that list can be very short. With two matching quotes, half of all calls repeat the one just returned. With one match there is nothing to vary, and I accept that. The full list has the same flaw more mildly: with the 41 built-in quotes, one call in 41 on average repeats the previous quote.

The need is for a provider to remember the last few quotes and pass over them while it has something else to offer. I know that AiChatEngine creates its provider with the parameterless constructor and keeps it in a readonly field. The instance probably lives as long as the engine does, so it is a sensible owner for this memory. A caller who throws the provider away after each quote would gain nothing, which is natural.

I make this a choice at construction instead of changing every provider. The new constructor takes repeatGap, the number of latest distinct quotes to hold back, and the parameterless one passes 0. With 0 nothing is ever remembered, WithoutRecent hands back the same candidates list, and there is still exactly one Next call with the same count. The engine's existing line compiles and draws as it does now. Moving the engine to a positive gap is a separate decision for its owner.

An argument on GetRandomQuote would be the other obvious spot, but the memory belongs to the instance. Two calls with different gaps would have to agree on how long one shared history should be, and I see no clear answer to that. A number fixed at construction avoids the question. A plain switch against immediate repeats would be simpler still, but it would let two quotes out of forty bounce back and forth, and a number costs hardly any more code.

Another approach is to shuffle the quotes and deal them out until they run dry. That suits a fixed list, but here the candidates depend on the keywords of each call, so a dealt order for the full list would not carry over to a subset of matches. Redrawing until something new turns up is no better: it never ends when every candidate is recent. Filtering the candidates first and drawing once has neither problem.

The history is a list of quote texts, oldest first. When a quote is returned, any earlier entry for it is removed, the quote goes to the end, and the front entry is dropped if the list has outgrown the gap. Keeping the entries distinct matters. If a quote could be listed twice, the copies would use up slots and the gap would cover fewer quotes than the caller asked for.

The awkward case is when every candidate is recent, which is normal for narrow keywords. Going back to the full list would return a quote that has nothing to do with the keywords although matching ones exist, and the summary promises the full list only when nothing matches. So the filter only narrows the list it is given. If it would leave nothing, the candidate found first in the history is used, and since the history runs from oldest to newest, that is the one returned longest ago.

Take keywords that match two quotes, A and B. Under the present line each call draws Next(2), so A, A, A, B is an ordinary sequence. With a gap of 3, suppose the first draw gives A and the history is A. On the second call only B is left, Next(1) gives 0, and B is returned. On the third call both are recent, the first history entry that is also a candidate is A, and A comes back. From there the two alternate strictly, which is the best two quotes can do.

Now take a call without keywords on the 41 built-in quotes, with a gap of 5. Today every call draws from 41. With the gap, the first call draws from 41, the second from 40, and from the sixth on from 36, assuming all the texts differ. A quote cannot return within the five calls after it. History is compared by text, so if a quotes file holds the same line twice, the two copies count as one quote, which is what a reader would expect.

The filter, the draw and the record all have to happen inside the existing lock. If two threads filtered before either recorded its choice, both could return the same quote. The present comment speaks only of Random and would become too narrow, so it has to mention the recent list as well, and so does the last sentence of the file header. The no-quotes fallback text returns before the lock is reached, so it never enters the history, and that is right because it is not a quote.

A negative gap has no meaning, so the constructor throws ArgumentOutOfRangeException for it instead of quietly treating it as 0. A very large gap is harmless: the history cannot hold more entries than there are distinct quotes, and once all of them are in it, the oldest candidate is always chosen. The linear searches are cheap for lists of this size, so I do not want a second set kept beside the list.

Since the Random is private and unseeded, tests should assert properties instead of exact sequences. With a gap of 1 and keywords matching at least two different quotes, no two neighbouring results are equal over many calls. With a gap larger than the number of matches, every result still contains a keyword and the results cycle in a fixed order. With a single match, that quote keeps coming back without an error. A gap of -1 throws, and a provider built without a number still returns quotes from the same candidates as before.

@@ -2,7 +2,8 @@
  * Returns a random quote, preferring quotes that contain any of the given keywords. Quotes load
  * once, on first use, from a UTF-8 text file in a folder under the application base directory,
  * skipping blank and comment lines. If the file is missing, unreadable or empty, a built-in list
- * of 41 localized quotes is used. The lock serializes use of the shared Random instance.
+ * of 41 localized quotes is used. A provider can be told to hold back the quotes it returned
+ * lately. The lock serializes use of the shared Random instance and of the list of recent quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,36 @@
         private List<string> _quotes;
         private readonly object _sync = new object();
         private readonly Random _random = new Random();
+        private readonly int _repeatGap;
+        // The last distinct quotes returned, oldest first. Never longer than _repeatGap.
+        private readonly List<string> _recent = new List<string>();
+
+        /// <summary>
+        /// No quote is held back, so the same one can come up twice in a row.
+        /// </summary>
+        public QuoteProvider()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Holds back the last repeatGap distinct quotes while another candidate is left. Zero
+        /// holds back none.
+        /// </summary>
+        public QuoteProvider(int repeatGap)
+        {
+            if (repeatGap < 0)
+            {
+                throw new ArgumentOutOfRangeException("repeatGap");
+            }
+            _repeatGap = repeatGap;
+        }
 
         /// <summary>
         /// Keywords split on spaces, and a quote matches if it contains any word, ignoring case.
         /// The break adds each quote at most once. When nothing matches, the full list is used
-        /// rather than returning no quote.
+        /// rather than returning no quote. With a repeat gap, quotes returned lately are passed
+        /// over, whichever keywords they were returned for.
         /// </summary>
         public string GetRandomQuote(string keywords)
         {
@@ -44,6 +70,8 @@
                 }
                 if (matches.Count > 0)
                 {
+                    // Holding back recent quotes only narrows this list. It never brings back
+                    // quotes that do not match.
                     candidates = matches;
                 }
             }
@@ -51,10 +79,14 @@
             {
                 return UiStrings.NoQuotesFallback();
             }
-            // Random is not thread-safe, so calls to Next are serialized.
+            // Random and the recent list are not thread-safe, and a choice must be recorded before
+            // the next one is made, so all of it happens under one lock.
             lock (_sync)
             {
-                return candidates[_random.Next(candidates.Count)];
+                List<string> fresh = WithoutRecent(candidates);
+                string chosen = fresh[_random.Next(fresh.Count)];
+                Remember(chosen);
+                return chosen;
             }
         }
 
@@ -104,6 +136,51 @@
             _quotes = loaded;
         }
 
+        /// <summary>
+        /// Leaves out the candidates returned lately. When that would leave none, the candidate
+        /// returned longest ago is the only choice. The caller holds the lock.
+        /// </summary>
+        private List<string> WithoutRecent(List<string> candidates)
+        {
+            if (_recent.Count == 0)
+            {
+                return candidates;
+            }
+            List<string> fresh = new List<string>();
+            foreach (string quote in candidates)
+            {
+                if (!_recent.Contains(quote))
+                {
+                    fresh.Add(quote);
+                }
+            }
+            if (fresh.Count == 0)
+            {
+                // Every candidate is in the recent list here, so the search always finds one.
+                fresh.Add(_recent.Find(candidates.Contains));
+            }
+            return fresh;
+        }
+
+        /// <summary>
+        /// Puts the quote at the newest end of the recent list and drops the oldest entry when the
+        /// list outgrows the repeat gap. The caller holds the lock.
+        /// </summary>
+        private void Remember(string quote)
+        {
+            if (_repeatGap == 0)
+            {
+                return;
+            }
+            // A quote already listed is moved, not added twice, so the entries stay distinct.
+            _recent.Remove(quote);
+            _recent.Add(quote);
+            if (_recent.Count > _repeatGap)
+            {
+                _recent.RemoveAt(0);
+            }
+        }
+
         private static IEnumerable<string> GetBuiltInQuotes()
         {
             return new[]
